Stepping quickly through appointments while the previous appointments are shown starts one client query per selection. All of those queries run to the end, although only the last result is ever used. On a slow connection they pile up and compete with the one the user is waiting for. A load that has been superseded before its query starts should cost no query, and the number of simultaneous queries should stay small however fast the selection moves. A single change of appointment must still load at once. An already empty list should not be refreshed again on each selection.

The Appointment setter is the hot path here. DiarioController keeps a PridabexPrevAppointment and assigns its current appointment to Appointment, so the setter probably runs every time the user moves to another entry in the diary. When the previous appointments are showing, each of those assignments goes straight on to DoLoad.

DoLoad increments _loadId, copies the client id and the dispatcher into locals, and hands a lambda to ThreadPool.QueueUserWorkItem. Nothing connects one call with the next. The lambda never asks whether its load is still wanted before it starts the query. The only comparison of loadId with _loadId is inside the BeginInvoke callback, and by then the query has already been paid for.

Take five appointments of five different clients, A to E, selected one after another while the query for A is still running. Under the present lines five work items are queued and five queries run. The callbacks for A to D return at the loadId check, and only E's callback gets past it. Four of the five queries are wasted, and they probably compete with E's query for the same service.

The smallest remedy would be to compare loadId with _loadId at the top of the lambda. That helps only when the pool is so busy that the work item waits before it starts. Normally a pool thread picks the item up almost immediately, the comparison succeeds, and the query runs anyway. The number of simultaneous queries would still have no limit.

A delay before each query, restarted on every selection, would also collapse a burst. However, it would make every ordinary single selection slower by the length of the delay, and that is the case I most want to leave alone. It would also need a delay value that I have no measurement to justify.

I therefore keep at most one waiting request and limit the number of pool workers that serve it. DoLoad stores its request in _pendingRequest, which overwrites any request that no worker has taken yet. If fewer than MaxWorkers workers are active, it also queues a new one. A worker takes the waiting request, runs the query, posts the result to the dispatcher and then looks for another request. When there is none, it lowers _activeWorkers and ends.

I choose a limit of two workers, not one. With a single worker, a user who changes the selection once during a slow load would have to wait for the obsolete query before the wanted one could begin. With two, that second query starts at once, as it does today. Only a third selection, made while two queries are already running, has to wait.

With the same five clients under the new lines, and with A and B each taken by a worker before the next selection, C finds both workers busy and waits in _pendingRequest. D replaces C, and E replaces D. When A's or B's query ends, that worker takes E. Three queries run instead of five, and never more than two at once. The cost is that E does not start until one of the two running queries finishes, whereas today it starts as soon as a pool thread is free. I accept that because the burst loads the service with fewer results nobody wants.

The Appointment setter has to withdraw the waiting request too, not only increment _loadId. If the user moves from a waiting client to no appointment at all, DoLoad is not called, so nothing would overwrite the old request and a worker would still query it. Setting _pendingRequest to null under the lock covers this. A worker that was already queued for that request finds nothing and ends without a query.

The shared state is _pendingRequest and _activeWorkers, and both are touched only under _requestLock. The decision to end and the decrement of _activeWorkers happen in the same locked block as the check for a waiting request. Because of that, DoLoad cannot see two active workers just as one of them is leaving and then store a request that nobody picks up. The query itself runs outside the lock, so the setter never blocks on the service.

I release the worker slot on the pool thread and not in the BeginInvoke callback. If the slot depended on the callback, a dispatcher that is slow or no longer processing work would keep it occupied and hold up later loads. Each LoadRequest carries its own Dispatcher, captured on the thread that called DoLoad, so a result still goes back to that thread even when the worker was started for an earlier request. The loop body declares both request and list, so each callback captures the values of its own pass.

The loadId check in the callback remains necessary. A query that is already running cannot be withdrawn, so its result can still arrive after the selection has moved on, and two workers can finish in either order. The callback now compares request.LoadId with _loadId and leaves Loading alone if they differ. A failed query still arrives as a null list, and it still resets Loading without marking the data as loaded.

There is one more piece of repeated work in the setter. It clears _prevAppointments and refreshes the view on every change, even when the list is already empty, which is the normal state during a burst because no result has been applied yet. If the list holds 12 rows and five selections follow before any result arrives, the present lines refresh the view five times. With a Count check, only the first selection refreshes it, since the other four have nothing to remove. A bound control therefore receives fewer reset notifications, but it shows the same rows.

A test should replace the service with one that blocks until released, then select five clients with the first two queries held open. It should expect exactly three queries, for A, B and E, never more than two at a time, and the rows of E at the end. A second test should set Appointment to null while a request is waiting and expect no query for it. A third should make one query fail and check that Loading returns to false and that setting ShowPrevAppointment to true starts another query.

@@ -3,7 +3,8 @@
  * begins only when an appointment is set and ShowPrevAppointment has been set to true. The query
  * runs on a thread-pool thread and its result is applied on the dispatcher captured in DoLoad.
  * _loadId counts loads: changing Appointment increments it, so a result from an earlier load is
- * dropped when it arrives.
+ * dropped when it arrives. At most MaxWorkers queries run at once. While they are busy only the
+ * newest load waits, so loads superseded before their query starts never reach the service.
  */
 using ixsaNex.Pridabex.Biz.Entity;
 using ixsaNex.Pridabex.Data.Entities;
@@ -26,6 +27,20 @@
         /// </summary>
         bool _showed;
         int _loadId;
+        /// <summary>
+        /// Queries that may run at once. With two, a new selection does not have to wait for the
+        /// query of the previous one.
+        /// </summary>
+        const int MaxWorkers = 2;
+        /// <summary>
+        /// Guards _pendingRequest and _activeWorkers, which pool threads also use.
+        /// </summary>
+        readonly object _requestLock = new object();
+        /// <summary>
+        /// Newest load that no worker has taken yet, or null.
+        /// </summary>
+        LoadRequest _pendingRequest;
+        int _activeWorkers;
         List<ProximasCitasRow> _prevAppointments;
         CollectionView _prevAppointmentsView;
 
@@ -48,11 +63,21 @@
                 // before a new load.
                 _loaded = false;
                 _loadId++;
+                lock (_requestLock)
+                {
+                    // A load that is still waiting is no longer wanted, so it is never queried.
+                    _pendingRequest = null;
+                }
                 Loading = false;
 
                 _appointment = value;
-                _prevAppointments.Clear();
-                _prevAppointmentsView?.Dispatch(() => { _prevAppointmentsView.Refresh(); });
+                // While selections follow each other quickly the list is already empty, and the
+                // view has nothing to refresh.
+                if (_prevAppointments.Count > 0)
+                {
+                    _prevAppointments.Clear();
+                    _prevAppointmentsView?.Dispatch(() => { _prevAppointmentsView.Refresh(); });
+                }
 
                 if (_appointment != null && _showed)
                 {
@@ -109,20 +134,54 @@
             }
 
             Loading = true;
-            int loadId = ++_loadId;
-            Guid clienteId = (Guid)_appointment.ClienteID;
-            // Captured on the calling thread so that the result is applied back on that thread.
-            Dispatcher dispatcher = Dispatcher.CurrentDispatcher;
+            LoadRequest request = new LoadRequest
+            {
+                LoadId = ++_loadId,
+                ClienteId = (Guid)_appointment.ClienteID,
+                // Captured on the calling thread so that the result is applied back on that thread.
+                Dispatcher = Dispatcher.CurrentDispatcher
+            };
+
+            lock (_requestLock)
+            {
+                // Replaces a request that is still waiting. When all workers are busy, the first
+                // one to finish its query takes this request.
+                _pendingRequest = request;
+                if (_activeWorkers >= MaxWorkers) return;
+                _activeWorkers++;
+            }
 
             // The query runs on a pool thread. Loading is reset on the UI thread when it ends.
-            ThreadPool.QueueUserWorkItem(
-            a =>
-            {
+            ThreadPool.QueueUserWorkItem(a => RunPendingRequests());
+        }
+
+        /// <summary>
+        /// Body of a worker. Runs on a pool thread and queries the waiting request until there is
+        /// none left.
+        /// </summary>
+        private void RunPendingRequests()
+        {
+            while (true)
+            {
+                LoadRequest request;
+                lock (_requestLock)
+                {
+                    request = _pendingRequest;
+                    _pendingRequest = null;
+
+                    // Leaving and giving up the slot happen under the same lock, so DoLoad never
+                    // counts on a worker that is about to end.
+                    if (request == null)
+                    {
+                        _activeWorkers--;
+                        return;
+                    }
+                }
 
                 //Obtener citas del cliente
                 List<ProximasCitasRow> list = new List<ProximasCitasRow>();
 
-                ClienteRowKey cliente = new ClienteRowKey { ClienteID = clienteId };
+                ClienteRowKey cliente = new ClienteRowKey { ClienteID = request.ClienteId };
                 try
                 {
                     // Covers the same day one year ago through today.
@@ -135,11 +194,11 @@
                     list = null;
                 }
 
-                dispatcher.BeginInvoke((Action)(() =>
+                request.Dispatcher.BeginInvoke((Action)(() =>
                 {
                     // A result from a superseded load is discarded. The Appointment setter has
                     // already reset Loading.
-                    if (loadId != _loadId) return;
+                    if (request.LoadId != _loadId) return;
                     Loading = false;
                     if (list == null) return;
 
@@ -152,7 +211,16 @@
                     _loaded = true;
                 }));
             }
-            );
+        }
+
+        /// <summary>
+        /// One load asked for by DoLoad. It is not changed once a worker can see it.
+        /// </summary>
+        class LoadRequest
+        {
+            public int LoadId;
+            public Guid ClienteId;
+            public Dispatcher Dispatcher;
         }
     }
 }
